The locations screen is rebuilt every time it is opened from the menu. Returning to it from another screen throws away whatever the user had selected or arranged. The products screens already keep their state, so locations should behave the same way.

Today the locations handler builds a new LayoutLocations around a new LayoutGroupLocationManager over mWorkSpace on every click. The products screen and the product list follow a build-once rule instead: they are kept in mProducts and mLayoutProducts and created only when those fields are still null. So a user can open Locations, select a location, switch to Products and come back. Products would still be as they were left, but Locations comes back blank. Locations and products are also the two screens that share the window's work space, so treating them differently is awkward. Each reopen probably also attaches another manager to that same work space.

The simplest fix mirrors what the products screens already do. I keep the locations screen in a field next to the other two and assign it through the ??= operator in the handler. I considered a generic "show or reuse" helper for every menu entry. That would change the behaviour of many screens that are meant to start fresh, and the task concerns only locations.

The location-types screens stay as they are. They do not use the work space, and the manager there is deliberately not kept. Two comments become false and need mending. The file header says only the products and product-list screens are built once. The comment above the kept fields says "Both screens". If building the locations screen throws, the field stays null and the next open simply tries again, the same as for products.

Example: open Locations, select a row, open Products, then open Locations again. Under the present lines the last step creates a fresh LayoutLocations with a new manager, and the selection is gone. Under the new lines mLocations is already set, so Screen.Content receives that same instance with the selection intact. A test should check that two calls to the locations handler put the identical instance into Screen.Content.

@@ -2,7 +2,8 @@
  * Main window of the application. It registers the custom criteria functions before building its
  * controls, and on load it initializes the application, its languages and its barcode readers.
  * Each menu handler replaces Screen's content with a screen. Most screens are built anew on every
- * open, but the products and product-list screens are built once, kept in fields and shown again.
+ * open, but the locations, products and product-list screens are built once, kept in fields and
+ * shown again.
  * The locations and products screens share the window's one work space.
  */
 using System;
@@ -22,9 +23,10 @@
         /// </summary>
         private readonly WorkSpace mWorkSpace = new WorkSpace();
         /// <summary>
-        /// Both screens are created on their first open and then reused, so returning to them keeps
+        /// These screens are created on their first open and then reused, so returning to them keeps
         /// their state.
         /// </summary>
+        private LayoutLocations mLocations;
         private LayoutGroupProduct mProducts;
         private LayoutGroups.LayoutProducts mLayoutProducts;
 
@@ -152,8 +154,9 @@
 
         private void OpenLocations(object sender, RoutedEventArgs e)
         {
-            // Locations are managed over the window's shared work space.
-            Screen.Content = new LayoutLocations(new LayoutGroupLocationManager(mWorkSpace));
+            // Locations are managed over the window's shared work space. Like the products screen,
+            // the locations screen is built only on the first open and shown again afterwards.
+            Screen.Content = mLocations ??= new LayoutLocations(new LayoutGroupLocationManager(mWorkSpace));
         }
 
         private void OpenLocationTypes(object sender, RoutedEventArgs e)
